The launcher stops working whenever its app folder is unavailable. If the configured root no longer exists, which is common when a portable drive comes back under another letter, opening the window fails before it ever appears. A single subfolder the user cannot open hides every app in the whole root. Starting an app that was removed since the last scan, or declining an app's administrator prompt, also ends in an unhandled error. Unreadable places should simply be left out of the list. A missing root should lead to an offer to pick another folder, and a failed start should be reported and not crash the launcher.

Today LoadExecutableFiles gets its list from a single call, Directory.GetFiles with SearchOption.AllDirectories on Program.ProgramConfiguration.AppRootPath. It then reads each file's version info and icon inside the same loop. That one call is the weak point. If the root does not exist it throws DirectoryNotFoundException. If any folder below the root refuses access it throws UnauthorizedAccessException, and the whole scan is lost. Nothing catches either exception. StartForm_Load calls LoadExecutableFiles directly, so the constructor succeeds but the form never finishes loading.

For a portable launcher the missing root is not exotic. Take AppRootPath E:\PortableApps and plug the stick in where it becomes F:. Under the present lines, Load throws DirectoryNotFoundException and the user never reaches the button that would let them choose F:\PortableApps. A second example: a root holding Foo\foo.exe and a folder Locked that the account cannot open. The present call throws on Locked, and Foo is not listed either. What I want instead: the first case shows an empty list and then asks whether to choose another folder, and the second case lists Foo and quietly leaves Locked out.

For the scan, the obvious alternative is to keep the AllDirectories call and wrap it in a try/catch. That fixes the missing root but not the locked subfolder, because the enumeration stops at the first failure and nothing found up to then is returned. So I walk the tree myself. A new static helper, CollectExecutablePaths, lists the "*.exe" files of one folder and its immediate subfolders, then recurses into each subfolder in turn. Both listings for a folder sit in one try, so a folder that cannot be listed is skipped together with everything below it. I catch UnauthorizedAccessException for denied folders and IOException for folders that disappear or whose drive goes away while the scan runs. Anything else still propagates, as it does now.

The order of the collected paths is each folder's own exes, then those of its subfolders one by one, depth first. I believe that is close to what the framework enumeration produces, but I am not relying on it. If a test compares names in order rather than as a set, it still has to be checked against the new walk.

The per-file reading moves into TryReadExecutableFile, which wraps FileVersionInfo.GetVersionInfo and Icon.ExtractAssociatedIcon. Between finding a path and reading it, a file can vanish, which gives a FileNotFoundException, an IOException. It can also be unreadable. In both cases the file is left out and the rest are still read. The naming rule moves into this method unchanged, comment included: a null or blank FileDescription falls back to Path.GetFileNameWithoutExtension, so foo.exe without a version resource is still listed as "foo". On failure the out parameter gets default(ExecutableFile) rather than null, so the method compiles whether ExecutableFile is a class or a struct.

The missing root itself is handled in LoadExecutableFiles by checking Directory.Exists before walking. After the clear, the list simply stays empty, and ShowExecutableFiles still runs, so the view is cleared as well. Directory.Exists also returns false for a null or empty path, so an unset root ends the same way instead of throwing. If the root exists but cannot be opened at all, the helper skips it and the list is again empty, without any extra special case.

Silently empty is not enough at startup, though, so the window should say what happened. I do not ask from inside LoadExecutableFiles. Refresh and ChangeAppRootPath call it too, and the form is probably created without being shown in tests, where a modal question would block. The question goes into a Shown handler that the constructor subscribes next to the filter's TextChanged, in the same style. That way the window is already on screen behind the message. It only asks when the root is still missing after the Load scan. On Yes it opens the folder dialog, and on No the empty list stays and Refresh works once the drive is back.

To reuse the folder dialog, I pull the body of appRootSimpleButton_Click into a private ChooseAppRootPath, and the button now just calls it. The behaviour is the same: the dialog opens at the current root, cancelling changes nothing, and OK goes through ChangeAppRootPath. That method still saves the new path, calls Program.SetupAppRootPath and rescans. When the current root is missing, the FolderBrowserDialog probably just opens at its default location, which is acceptable.

I considered counting the skipped folders and reporting them. A message on every Refresh or load about folders the account cannot open anyway would nag without helping, and the form has no status area for it. So skipping stays silent, and only the missing root, which the user can fix, gets a question.

Starting an app has the same fragility. listView_ItemActivate calls Process.Start with the exe's own folder as working directory. If the exe or its folder is gone since the last scan, Process.Start throws Win32Exception and nothing catches it. The same exception type comes back when the user declines the elevation prompt of an app that asks for administrator rights. In that case NativeErrorCode is 1223, ERROR_CANCELLED. That is the user's own choice, so the handler returns quietly. Any other Win32Exception is shown in an XtraMessageBox, already available through the DevExpress.XtraEditors import, with the app's DisplayName and the exception message, titled with the form's Text. Catching Win32Exception needs a using for System.ComponentModel.

After reporting a failed start, I rescan only if File.Exists says the exe is really gone. That way a removed app drops out of the list, while an app that merely failed to start for another reason does not trigger a full scan of the drive. The rescan goes through LoadExecutableFiles, so it also picks up the current filter.

Some comments have to follow the change. The header comment and the summary of LoadExecutableFiles now state that unreadable folders and files are left out and that a missing root lists nothing. The comment about the dialog opening at the current root moves to ChooseAppRootPath. Nothing changes for callers. The constructor, ChangeAppRootPath and LoadExecutableFiles keep their signatures. For a readable root they list the same names with the same icons and the same filter behaviour, and ListedNames-style checks on a normal temporary folder are unaffected.

Tests should cover a few cases. With AppRootPath set to a folder that does not exist, LoadExecutableFiles must not throw and the list must be empty. This means setting the configuration directly, since ChangeAppRootPath probably creates the folder through SetupAppRootPath. With a root holding one readable subfolder with an exe and one subfolder whose ACL denies listing, the readable app must still be listed. Whether the test account can create such a deny rule still has to be checked. A plain nested layout should list the same names as before. Deleting an exe between two scans should simply drop it.

@@ -4,10 +4,13 @@
  * list view from that list using the saved filter. Filter edits, the help toggle and a new app
  * root are each written straight back to Program.ProgramConfiguration. The window's bounds go to a
  * layout file when the form closes and are restored on the next Load.
+ * A root that is gone or a folder that cannot be read leaves apps out of the list rather than
+ * stopping the launcher, and a missing root is reported once the window is shown.
  */
 using PortableAppLauncher.Classes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -40,31 +43,82 @@
             // Subscribed after the saved filter is shown, so showing it doesn't save it again.
             this.filterTextEdit.Text = Program.ProgramConfiguration.Filter;
             this.filterTextEdit.TextChanged += new EventHandler(this.filterTextEdit_TextChanged);
+            this.Shown += new EventHandler(this.StartForm_Shown);
         }
 
         /// <summary>
         /// Reads every exe under the app root, subfolders included. An exe whose file
-        /// description is blank is named after its file.
+        /// description is blank is named after its file. A root that does not exist lists nothing,
+        /// and a folder or exe that cannot be read is left out instead of stopping the scan.
         /// </summary>
         public void LoadExecutableFiles() {
             // Cleared first so that Refresh or a new app root replaces the list rather than adding
             // duplicates.
             ExecutableFiles.Clear();
 
-            foreach (var fileName in Directory.GetFiles(Program.ProgramConfiguration.AppRootPath, "*.exe", SearchOption.AllDirectories)) {
+            // The root may be gone, for example when the portable drive comes back under another
+            // letter. StartForm_Shown then offers to choose another one.
+            var appRootPath = Program.ProgramConfiguration.AppRootPath;
+            var fileNames = new List<string>();
+            if (Directory.Exists(appRootPath))
+                CollectExecutablePaths(appRootPath, fileNames);
+
+            foreach (var fileName in fileNames) {
+                ExecutableFile file;
+                if (TryReadExecutableFile(fileName, out file))
+                    ExecutableFiles.Add(file);
+            }
+
+            // Applies the current filter to the freshly read files.
+            ShowExecutableFiles();
+        }
+
+        /// <summary>
+        /// Adds the exes of the folder and then those of each subfolder in turn. A folder that
+        /// cannot be listed is skipped together with everything below it, so one locked folder no
+        /// longer hides the apps in all the others.
+        /// </summary>
+        static void CollectExecutablePaths(string directory, List<string> fileNames) {
+            string[] files;
+            string[] subdirectories;
+            try {
+                files = Directory.GetFiles(directory, "*.exe");
+                subdirectories = Directory.GetDirectories(directory);
+            } catch (UnauthorizedAccessException) {
+                return;
+            } catch (IOException) {
+                // For example, the folder was deleted or its drive removed while the scan ran.
+                return;
+            }
+
+            fileNames.AddRange(files);
+            foreach (var subdirectory in subdirectories)
+                CollectExecutablePaths(subdirectory, fileNames);
+        }
+
+        /// <summary>
+        /// Reads the name and icon of one exe. Returns false if the file vanished or became
+        /// unreadable after it was found.
+        /// </summary>
+        static bool TryReadExecutableFile(string fileName, out ExecutableFile file) {
+            try {
                 // FileDescription may be null or blank, for example for foo.exe with no version
                 // resource, which is then listed as "foo".
                 var description = FileVersionInfo.GetVersionInfo(fileName).FileDescription;
 
-                ExecutableFiles.Add(new ExecutableFile {
+                file = new ExecutableFile {
                     FileName = fileName,
                     Name = string.IsNullOrWhiteSpace(description) ? Path.GetFileNameWithoutExtension(fileName) : description,
                     Icon = Icon.ExtractAssociatedIcon(fileName)
-                });
-            }
-
-            // Applies the current filter to the freshly read files.
-            ShowExecutableFiles();
+                };
+                return true;
+            } catch (IOException) {
+                file = default(ExecutableFile);
+                return false;
+            } catch (UnauthorizedAccessException) {
+                file = default(ExecutableFile);
+                return false;
+            }
         }
 
         /// <summary>
@@ -118,6 +172,18 @@
             LoadExecutableFiles();
         }
 
+        private void StartForm_Shown(object sender, EventArgs e) {
+            // Asked after the first scan, so the window is already up behind the question.
+            if (Directory.Exists(Program.ProgramConfiguration.AppRootPath))
+                return;
+
+            var answer = XtraMessageBox.Show(this,
+                "The app folder " + Program.ProgramConfiguration.AppRootPath + " cannot be found.\n\nDo you want to choose another folder?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                ChooseAppRootPath();
+        }
+
         private void StartForm_FormClosing(object sender, FormClosingEventArgs e) {
             // The folder is created again because ResetFormLayouts may have deleted it. The call
             // does nothing if the folder already exists.
@@ -129,8 +195,22 @@
             // MultiSelect is off, so the activated app is the only selected item.
             var file = (ExecutableFile)listView.SelectedItems[0].Tag;
 
-            // Starts the app in its own folder so that it finds files given relative to itself.
-            Process.Start(new ProcessStartInfo(file.FileName) { WorkingDirectory = Path.GetDirectoryName(file.FileName) });
+            try {
+                // Starts the app in its own folder so that it finds files given relative to itself.
+                Process.Start(new ProcessStartInfo(file.FileName) { WorkingDirectory = Path.GetDirectoryName(file.FileName) });
+            } catch (Win32Exception ex) {
+                // 1223 is ERROR_CANCELLED, given when the user declines the elevation prompt of an
+                // app that asks for administrator rights. Declining is not worth reporting.
+                if (ex.NativeErrorCode == 1223)
+                    return;
+
+                XtraMessageBox.Show(this, file.DisplayName + " could not be started.\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // An exe removed since the last scan, for example with its drive, drops out of the
+                // list.
+                if (!File.Exists(file.FileName))
+                    LoadExecutableFiles();
+            }
         }
 
         private void filterTextEdit_TextChanged(object sender, EventArgs e) {
@@ -155,7 +235,14 @@
         }
 
         private void appRootSimpleButton_Click(object sender, EventArgs e) {
-            // The dialog opens at the current root. Cancelling it changes nothing.
+            ChooseAppRootPath();
+        }
+
+        /// <summary>
+        /// Asks for a new app root. The dialog opens at the current root. Cancelling it changes
+        /// nothing.
+        /// </summary>
+        void ChooseAppRootPath() {
             using (var dialog = new FolderBrowserDialog { SelectedPath = Program.ProgramConfiguration.AppRootPath }) {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     ChangeAppRootPath(dialog.SelectedPath);
